Wheel sweeps are often lopsided: the driver turns further to one side than the other, and the caster and KPI estimate then uses every sample within the range limit. The extra travel on one side skews the fit. Callers should be able to ask for a balanced calculation that uses only the yaw range covered on both sides of straight-ahead. If either side covers less than three degrees, a balanced request should report incorrect data. Balancing must be off by default, with existing results unchanged. Reported yaw extremes and stored measurements should still describe the whole sweep.

The calculation already has half of this idea in it. After the range limit it computes `keep`, the smaller of the absolute yaws at the two ends of the sorted samples, which is just what is needed to cut a sweep back to its common range. Nothing in the lines that follow applies it, so the only limit in force is `casterDataRange` plus 0.005. That limit is symmetric, but the data inside it need not be.

The lopsidedness matters because of how the variant without pitch builds its points. Roll deviation is stored against `Math.Abs(d.Yaw)`, so left and right samples are folded onto one axis, and the resulting slope drives X. Folding works when each distance from straight-ahead has a partner on the other side, because a deviation that changes sign with yaw then cancels. Where one side reaches further, the outer samples have no partner and their signed deviation shows up as a slope that belongs to the other angle.

A small example shows the size of it. Take yaws of -0.1, 0, 0.1, 0.2 and 0.3 radians with a range of 0.35, and suppose the roll deviation at some pass is simply a times yaw. All five samples pass today's limit. Against absolute yaw the points are (0.1, -0.1a), (0, 0), (0.1, 0.1a), (0.2, 0.2a) and (0.3, 0.3a), and an ordinary straight-line fit with an intercept gives a slope of about 1.15a. Balanced to the common 0.1, only -0.1, 0 and 0.1 remain, the two outer points cancel, and the slope is zero. I assume the library fit is ordinary least squares, which its name suggests.

I want this as an option and not as new default behaviour. Cutting the sweep can change the estimate for an uneven data set, and people comparing measurements over time would probably notice. An optional last argument, `balanceSweep`, defaulting to false, keeps the present calls compiling and fitting the same samples. The tests call the method with five positional arguments, and the turn page passes a limit of 20 or 90 degrees converted to radians, so those calls can stay as they are. With the 90 degree limit in particular, the range check does little to even out a sweep.

The existing `keep` expression cannot be used as it stands. It takes absolute values at both ends, so a sweep from 0.1 to 0.3 that never crosses straight-ahead yields 0.1, as if the left side had been covered. Reading the reach as minus the first yaw and plus the last yaw fixes that: the same sweep gives -0.1, which is plainly not a shared range. Since the local value is otherwise idle, I move the computation into a helper, `TrimToCommonRange`, and run it only when balancing is requested.

There also has to be a floor. A side that reaches half a degree technically has a common range, but what is left would be a handful of samples around zero where the angles are poorly determined. I set three degrees, about 0.0524 radians, as the least reach per side, and below it the method returns `IncorrectData` with an empty model, the same answer as when the range limit leaves no samples. Three degrees is a judgement and sits in a named constant, so it is easy to revisit.

One pass of trimming is not enough for sparse data. With only -0.1 and 0.3, the shared reach is 0.1, and removing 0.3 leaves a single sample on one side, which no line can be fitted through. So the helper measures the reach again after each removal and stops when nothing more is dropped. In this case the second reading is -0.1 and the request is rejected. Each repeat follows the removal of at least one sample, and the sample that sets the reach always survives its own pass, so the loop ends and the list is never empty when its ends are read.

The cut keeps the same 0.005 tolerance as the caster range. Without it, a sample at 0.1001 would be lost when the other side stops at 0.1, although the two are a natural pair. Both checks now share `RANGE_TOLERANCE`, so the value for the caster range does not change. The zero reference still comes from the full list before balancing, which is right because it is the sample nearest straight-ahead.

The model handed back should still describe what was measured. `yawMax` and `yawMin` are read before any range limit, and the constructor receives the original `list`, so balancing does not touch either. I state that in the comment there, because a reader might otherwise expect the extremes to shrink with the fitted range.

Tests should pin down that an uneven sweep with balancing on gives the same kingpin values as the same sweep cut by hand to its shared range, provided the zero sample is the same. They should also check that the reported extremes stay those of the full sweep, that the 0.1 to 0.3 sweep and the two-sample case return `IncorrectData` when balanced, and that leaving the argument out matches passing false.

@@ -17,7 +17,22 @@
 {
     private const double DEG_TO_RAD = Math.PI / 180.0;
     
-    public static TurnCalculationResult CalcMaxCasterKPI(List<WheelMeasurementModel> list, out TurnCasterKpiModel? raw, double casterDataRange, bool leftSide, bool usePitchChanges)
+    // Slack in radians added to a yaw limit, so samples right at the limit are kept.
+    private const double RANGE_TOLERANCE = 0.005;
+
+    // Least yaw in radians that each side of straight-ahead must reach for a balanced sweep.
+    private const double MIN_BALANCED_YAW = 3.0 * DEG_TO_RAD;
+
+    /// <summary>
+    /// Fits the steering axis to the samples whose yaw lies within <paramref name="casterDataRange"/>
+    /// (radians) and returns the result in <paramref name="raw"/>.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="balanceSweep"/> set, only the yaw range covered on both sides of
+    /// straight-ahead is fitted, and a sweep that reaches less than three degrees to either side is
+    /// reported as incorrect data.
+    /// </remarks>
+    public static TurnCalculationResult CalcMaxCasterKPI(List<WheelMeasurementModel> list, out TurnCasterKpiModel? raw, double casterDataRange, bool leftSide, bool usePitchChanges, bool balanceSweep = false)
     {
         // list by yaw
         List<WheelMeasurementModel> rawDataByYaw = new List<WheelMeasurementModel>();
@@ -58,9 +73,9 @@
         double yawMax = rawDataByYaw.Last().Yaw;
         double yawMin = rawDataByYaw.First().Yaw;
 
-        // Drops samples beyond the caster range plus the 0.005 tolerance; if all are dropped, the
-        // data is reported as incorrect.
-        rawDataByYaw.RemoveAll(o => Math.Abs(o.Yaw) > casterDataRange + 0.005);
+        // Drops samples beyond the caster range plus the tolerance; if all are dropped, the data is
+        // reported as incorrect.
+        rawDataByYaw.RemoveAll(o => Math.Abs(o.Yaw) > casterDataRange + RANGE_TOLERANCE);
 
         if (rawDataByYaw.Count == 0)
         {
@@ -72,7 +87,12 @@
         // excluding NaN entries.
         var yawZero = list.Where(o => !double.IsNaN(o.Yaw)).OrderBy(o => Math.Abs(o.Yaw)).First();
 
-        double keep = Math.Min(Math.Abs(rawDataByYaw.First().Yaw), Math.Abs(rawDataByYaw.Last().Yaw));
+        // On request, only the part of the sweep covered on both sides takes part in the fit.
+        if (balanceSweep && !TrimToCommonRange(rawDataByYaw))
+        {
+            raw = new TurnCasterKpiModel();
+            return TurnCalculationResult.IncorrectData;
+        }
 
         double zeroCasterOffset = 0.0;
         double caster = 0.0;
@@ -95,6 +115,7 @@
         }
 
         // The full unfiltered list is stored, and the current yaw is taken from its last element.
+        // The yaw extremes also describe the whole sweep, even when only a part of it was fitted.
         raw = new TurnCasterKpiModel(list.Last().Yaw, yawMax, yawMin, kpPitch, kpRoll, list);
 
         // Success only when the summed fit residuals stay below 1.0.
@@ -102,6 +123,29 @@
             return TurnCalculationResult.Success;
 
         return TurnCalculationResult.UnknownFailure;
+    }
+
+    /// <summary>
+    /// Cuts samples sorted by yaw down to the range covered on both sides of straight-ahead.
+    /// Returns false when either side reaches less than MIN_BALANCED_YAW.
+    /// </summary>
+    private static bool TrimToCommonRange(List<WheelMeasurementModel> rawDataByYaw)
+    {
+        double keep;
+
+        // Repeated because a gap in the samples can shorten the longer side below the shared range
+        // once its outer samples are gone.
+        do
+        {
+            // Signed on purpose: a sweep that stays on one side gives a negative reach.
+            keep = Math.Min(-rawDataByYaw.First().Yaw, rawDataByYaw.Last().Yaw);
+
+            if (keep < MIN_BALANCED_YAW)
+                return false;
+        }
+        while (rawDataByYaw.RemoveAll(o => Math.Abs(o.Yaw) > keep + RANGE_TOLERANCE) > 0);
+
+        return true;
     }
 
     // Finds the best caster axis as a normalized 3D vector, kp values for the fitted axis based on Yaw and Chassis Roll;
@@ -130,7 +174,8 @@
                 var forecastRoll = Math.Asin(forecastCamUp.Z);
                 
                 // Roll deviation is fitted against |yaw| and drives X; pitch deviation against
-                // signed yaw drives Y.
+                // signed yaw drives Y. Using |yaw| folds both sides together, so signed deviations
+                // only cancel out when the sweep reaches equally far to each side.
                 rollByYaw.Add(new Vector2D(Math.Abs(d.Yaw), -(forecastRoll - d.Roll)));
                 pitchByYaw.Add(new Vector2D(d.Yaw, -(d.Roll - forecastRoll)));
             }
